A row in the decoration store can only be redrawn as a whole. When the state of one decoration changes, for example because it has just been bought, the only choices are to set the row again or refresh the cell, and both switch every slot off and on and refill all of them. I want a row to be able to redraw just the decoration it is given, leaving its other slots untouched, and to tell the caller whether it is showing that decoration at all. Setting a row and refreshing a whole cell must give the same results as today.

A row has two ways to be drawn today. SetDate receives a data index and a list, calls InitData and then walks the slots. RefreshCellView takes its list from StoreMgr.Instance.decoration_showInfo[dataIndex] and walks the slots with the same loop. In both, each slot is first set inactive, then either set active and filled through its view's SetDate, or left inactive when the list has run out. Nothing narrower exists, so a change to one decoration costs a pass over the whole row.

The cost is more than wasted work. Going through SetActive(false) and then SetActive(true) makes Unity run the disable and enable callbacks on every filled slot, so anything on a neighbouring slot that reacts to being enabled starts over. For one changed item that is a side effect the player may well notice. Calling the item view's own SetDate on the one affected slot avoids it.

The missing piece is memory. The cell keeps its slots and their views, but once the loop ends it no longer knows which DecorationShowItem went into which slot. curDataIndex records the row number, which does not say what was drawn. So I add shownItemList, holding the items in slot order for the filled slots only. Because the loop fills from slot 0 upwards and stops filling at the end of the list, position i in shownItemList is always slot i.

I could keep a reference to the row's list instead, or look the row up again in decoration_showInfo. Either would answer a different question: what the data says now, not what the slot displays. If the store list is probably rebuilt or reordered in place, a lookup there could give an index that belongs to another slot, and the item would be painted over the wrong one. A separate record of what was drawn cannot drift that way.

Both drawing paths have to keep that record, and keeping it in two copies of one loop invites them to diverge. I therefore let the loop in SetDate become a private FillSlots, which clears the record, fills the slots and notes each item after its view is set. RefreshCellView then calls FillSlots with the list it read. The order of SetActive and SetDate calls is the same as before on both paths. InitData also clears the record, since it rebuilds the slot lists and is public; after it runs alone, no slot has been filled from the new lists and nothing should match.

Take four slots and a row of items A, B and C, where B changes. Under the present code RefreshCellView switches slots 0, 1 and 2 off and on, calls SetDate for A, B and C, and switches slot 3 off. With the new method, RefreshItem(B) finds B at position 1, calls SetDate(B) on that view alone and returns true. RefreshItem(D), where D belongs to another row, finds nothing, returns false and touches no slot. The full refresh still does exactly what it does now.

The edges follow from recording only filled slots. If a row has five items and the cell has four slots, the fifth is never drawn, so asking for it returns false. Hidden slots have no entry, so none can be matched by accident. If the same item appears twice in a row, IndexOf gives the first slot only; I accept that and state it in the comment, because a store row probably does not repeat a decoration.

Matching uses the default equality of DecorationShowItem. That type is probably a class whose instances are updated in place, in which case the same object is found after its state changes. If the store replaces the objects after a purchase, the old record will not match, and the false result tells the caller to use the full refresh instead. This should be checked when the first call is wired up. The store panel already gets its cells from the scroller as this type, so it can reach the new method without any other plumbing, and existing callers need no change.

A test should fill a cell with three items, refresh the middle one, and check that only its view is filled again and that the neighbours get no enable callback. It should also check the false result for an unknown item, for an item beyond the last slot, and for an item from the previous row after the cell has been set to a new one. A final case should confirm that RefreshCellView updates the record as SetDate does.

@@ -16,6 +16,11 @@
         /// </summary>
         private List<GameObject> itemList = new List<GameObject>();
         private List<DecorationInGameItem> productItemViewList = new List<DecorationInGameItem>();
+        /// <summary>
+        /// The items now drawn in this row. shownItemList[i] is the item in slot i. Hidden slots
+        /// have no entry, so this list can be shorter than itemList.
+        /// </summary>
+        private List<DecorationShowItem> shownItemList = new List<DecorationShowItem>();
         private int curDataIndex;
 
         //初始化所有成员
@@ -25,6 +30,7 @@
             // instead of appending duplicates.
             itemList.Clear();
             productItemViewList.Clear();
+            shownItemList.Clear();
             for (int i = 0; i < transform.childCount; i++)
             {
                 itemList.Add(transform.GetChild(i).gameObject);
@@ -38,6 +44,13 @@
         {
             InitData();
             curDataIndex = dataIndex;
+            FillSlots(item);
+        }
+
+        // Draws the whole row and records which item each filled slot shows.
+        private void FillSlots(List<DecorationShowItem> item)
+        {
+            shownItemList.Clear();
             // Example: with four slots and a row of three items, slots 0 to 2 are shown and
             // filled, and slot 3 is hidden.
             for (int i = 0; i < itemList.Count; i++)
@@ -47,6 +60,7 @@
                 {
                     itemList[i].SetActive(true);
                     productItemViewList[i].SetDate(item[i]);
+                    shownItemList.Add(item[i]);
                 }
                 else
                 {
@@ -61,20 +75,24 @@
             // InitData call without rebuilding them.
             var result = StoreMgr.Instance.decoration_showInfo[dataIndex];
             curDataIndex = dataIndex;
-            for (int i = 0; i < itemList.Count; i++)
+            FillSlots(result);
+        }
+
+        /// <summary>
+        /// Redraws only the slot that shows the given item and leaves the other slots alone.
+        /// If the row holds the item more than once, only the first slot is redrawn.
+        /// </summary>
+        /// <returns>False when no slot of this row shows the item.</returns>
+        public bool RefreshItem(DecorationShowItem item)
+        {
+            int slot = shownItemList.IndexOf(item);
+            if (slot < 0)
             {
-                itemList[i].SetActive(false);
-                if (i < result.Count)
-                {
-                    itemList[i].SetActive(true);
-                    productItemViewList[i].SetDate(result[i]);
-                    
-                }
-                else
-                {
-                    itemList[i].SetActive(false);
-                }
+                return false;
             }
+            // The slot is already active, so it is refilled without being switched off and on.
+            productItemViewList[slot].SetDate(item);
+            return true;
         }
     }
 }
